When a saved bird position is loaded, or the bird has to be put somewhere new, only its position changes. The velocity, flap timer and preferred distance from before carry over. On the next frame the bird drifts off the loaded spot or flaps at once. Loading should put the bird at rest at that spot, and callers need a way to do the same thing directly.

ImportData only assigns Entity.Spatial.Position and leaves every other field alone. Update predicts the next position from last frame's Velocity: posAt is the current position plus Velocity times the frame time. So whatever the bird was doing before the load still drives the first frame afterwards. Suppose Velocity was (10, 0, 0) and the frame time is 0.1. The loaded position P becomes P plus (1, 0, 0) before the player sees it. Suppose instead m_timeSinceFlap was 0.52 when the load happened. The first frame can pass 0.55, reset the timer and add the upward kick of 1. The bird can also simply show the flap prop for no reason. m_preferredDist also keeps whatever it eased toward, anywhere between 0.1 and 5.

I want one place that defines the bird's starting motion state, and I want both construction and import to use it. The constructor already sets these starting values: timer 0, zero velocity, preferred distance 5.0. I move those assignments into a private ResetMotion. It also sets the prop back to m_soar, so a bird that was sitting or flapping does not keep that look after a reset. On top of it I add a public PlaceAt(Vector3). It sets the position and then resets the motion. ImportData becomes a call to PlaceAt with data.Position. I considered carrying Velocity inside BirdData instead. BirdData is probably written field by field by the save code, which writes only the three position components. Extending the struct would either change the stored format or add a field that never persists. Resetting avoids both problems. Rotation is left alone, because Update already eases it toward the wanted orientation.

With the new code, the example above gives posAt equal to P on the first Update, since Velocity is zero. The flap timer starts from 0, so the earlier 0.52 no longer carries into that frame. The preferred distance restarts at 5.0 and then eases as usual. The constructor's result is the same as today. Entity is created with m_soar, so setting the prop again in ResetMotion has no visible effect. ExportData is untouched. The save round trip still carries exactly the same position, so the existing save test keeps passing.

One edge case is zero velocity at the start of Update. That state already exists today on the very first frame after construction, so the reset brings in nothing new there. A zero target velocity would go through Normalize in the minimum-speed branch. That was already true and is unrelated to this change. The doc comment on BirdData claims velocity, flap timer and preferred distance "are not restored". After the change they are actively reset, so the comment needs rewording.

A test should construct a BirdGuide and give it a non-zero Velocity. It should then import BirdData at (7, 8, 9) and check three things: Entity.Spatial.Position equals (7, 8, 9), Velocity is zero, and calling PlaceAt gives the same state as ImportData.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Snapshot of a bird's state for saving and restoring; only the position is carried, so
-    /// velocity, flap timer and preferred distance are not restored by ImportData.
+    /// ImportData resets velocity, flap timer and preferred distance to their starting values
+    /// instead of restoring them.
     /// </summary>
     public struct BirdData
     {
@@ -34,9 +35,29 @@
         public BirdGuide(GameManager game)
         {
             Entity = new PropEntity(m_soar, game);
+            ResetMotion();
+        }
+
+        /// <summary>
+        /// Clears velocity and the flap timer, restores the default preferred distance and the soar
+        /// prop, so the next Update starts from rest instead of carrying over earlier motion.
+        /// </summary>
+        private void ResetMotion()
+        {
             m_timeSinceFlap = 0;
             Velocity = new Vector3(0, 0, 0);
             m_preferredDist = 5.0f;
+            Entity.Prop = m_soar;
+        }
+
+        /// <summary>
+        /// Moves the bird straight to the given position and clears its motion state, so the next
+        /// Update does not predict its position from stale velocity.
+        /// </summary>
+        public void PlaceAt(Vector3 position)
+        {
+            Entity.Spatial.Position = position;
+            ResetMotion();
         }
 
         public void ExportData(ref BirdData data)
@@ -45,7 +66,7 @@
         }
         public void ImportData(ref BirdData data)
         {
-            Entity.Spatial.Position = data.Position;
+            PlaceAt(data.Position);
         }
 
         public void Update(World world, RunTime runTime, Vector3 guideePos, float guideeSpeed, Vector3 cameraDir, Vector3 suggestedPos, bool fly)
